The token lookups on TokenManager only work once its own Start has run. Before that, GetTokenPrefab hands back null for every kind and GetGameTokenType turns every editor tile into Fighter, with no sign that anything is wrong. Other objects can reach the manager from their own Start, and their Start may run before the manager's, so a level built there gets missing prefabs or wrong token kinds. Lookups should give the right answer from the moment the instance exists. Prefab fields assigned after an early lookup must still be picked up by the time Start runs.

Right now the two tables, tokenMap and editorTokenMap, are allocated in their field initialisers with the right lengths, but every slot is filled inside Start. Awake only publishes the static m_tokenManager. The comment in Awake admits the gap: the instance is reachable from other objects' Start, but the tables are filled only in this object's Start. Unity does not promise any order between the Start methods of different objects, so whether a caller sees real data or empty slots depends on which Start runs first.

What an early caller gets is quiet and wrong. GetTokenPrefab(Token.TokenType.Mage) returns null, because the GameObject array is still all nulls. GetGameTokenType(EditorTokenType.Enemy) returns Token.TokenType.Fighter, because an untouched enum array holds the zero value, which the header comment names as Fighter. So an enemy tile from the editor would become a fighter, and its prefab lookup would then give null as well. Nothing throws, so the mistake surfaces later and far from its cause.

Moving the fill into Awake looks like the obvious fix, but it does not fit how the manager is built. The program creates it with Make.Add and sets the particle fields on the returned component afterwards. Awake runs during the add, before any of those assignments. The token prefab fields are probably assigned the same way, so a table filled in Awake would snapshot nulls and stay wrong. Filling the tables as late as possible is right, and Start is still the latest safe moment before the first frame.

So I want both. The fill moves into a private BuildTables method that sets a m_tablesBuilt flag when it finishes. Each getter first checks the flag through a small EnsureTables helper and builds the tables if they have not been built yet. Start calls BuildTables unconditionally. A lookup made from another object's Start after the fields are set now gets real data. Start still rebuilds once, so if some field was assigned between an early lookup and Start, the tables catch up to it.

I prefer this to having the getters read the inspector fields directly through a switch. The tables, their sizing by enum member count and the Start-time mapping stay as they are, and the editor-to-game mapping stays in the one place it is written. The getters keep their signatures and their documented results: null for kinds given no prefab, such as the skull kinds, and EnemySpecial for all four enemy special editor kinds.

Take the examples again under the new lines. GetTokenPrefab(Token.TokenType.Mage) called before Start sees m_tablesBuilt false, builds the tables and returns whatever m_MagePrefab holds at that moment. GetGameTokenType(EditorTokenType.Enemy) returns Token.TokenType.Enemy instead of Fighter. After Start, both return exactly what they return today, because Start runs the same assignments as before.

One edge case remains. If a caller looks something up before the prefab fields are assigned, the tables hold those nulls until Start rebuilds them. That is no worse than today, and the rebuild in Start bounds how long it lasts. I document this in the header comment rather than adding per-lookup rebuilding, which would repeat work on every call for no gain once the fields are settled. The flag is set only at the end of BuildTables, and nothing else resets it. Everything here runs on Unity's main thread, so there is no concurrency question.

Several comments become false and need mending. The header comment says Start fills the tables and that entries hold null and Fighter until Start has run. The tokenMap summary says kinds given no prefab in Start stay null. The Awake comment says the tables are filled only in this object's Start. The header and Awake comments now describe the first lookup or Start, whichever comes first, and the tokenMap summary now speaks of when the tables are built. Because BuildTables is not a Unity callback, it goes in its own region after Start's region closes. The existing #endregion after the fill then closes that new region.

Callers are unaffected at the surface. Token reads the particle fields through the static instance, GameScene assigns them, and PuzzleManager holds a TokenManager reference. None of those fields or names change, and no public member is added or renamed. The only difference a caller can see is that lookups made before Start now return mapped values instead of nulls and Fighter.

A test should create the component, assign m_MagePrefab and leave Start unrun. It should then assert that GetTokenPrefab(Mage) returns that prefab and that GetGameTokenType for Enemy and for Special_Enemy_Bomb give Enemy and EnemySpecial. It should also pin the rebuild. After an early lookup, assign a different m_FighterPrefab, let Start run, and assert that GetTokenPrefab(Fighter) returns the new prefab. Finally, a skull kind should still come back null.

@@ -1,9 +1,10 @@
 /*
  * Provides token prefabs and particle prefabs through the static m_tokenManager, which Awake sets.
- * Start fills two lookup tables from the inspector fields: one from each game token kind to its
+ * Two lookup tables are built from the inspector fields: one from each game token kind to its
  * prefab, and one from each level-editor tile kind to a game kind. The getters index these tables
- * by the enum's integer value. Until Start has run, the entries hold null prefabs and TokenType's
- * zero value, Fighter. Token spawns the particle prefabs held here.
+ * by the enum's integer value. The tables are built on the first lookup or in Start, whichever
+ * comes first, and Start builds them again so prefab fields assigned after an early lookup are
+ * still picked up. Token spawns the particle prefabs held here.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
 	public static TokenManager m_tokenManager;
 	
 	/// <summary>
-	/// Sized from the member count of TokenType, so each kind has a slot; kinds given no prefab in
-	/// Start, such as the four skull kinds, stay null.
+	/// Sized from the member count of TokenType, so each kind has a slot; kinds given no prefab when
+	/// the tables are built, such as the four skull kinds, stay null.
 	/// </summary>
 	private GameObject[] tokenMap = new GameObject[System.Enum.GetValues(typeof(Token.TokenType)).Length];
 	/// <summary>
@@ -23,6 +24,10 @@
 	/// which special they were.
 	/// </summary>
 	private Token.TokenType[] editorTokenMap = new Token.TokenType[System.Enum.GetValues(typeof(EditorTokenType)).Length];
+	/// <summary>
+	/// True once the lookup tables have been filled from the inspector fields.
+	/// </summary>
+	private bool m_tablesBuilt = false;
 	
 	#endregion
 
@@ -60,13 +65,28 @@
 	
 	private void Awake()
 	{
-		// Set in Awake, so it is reachable from other objects' Start, although the tables are
-		// filled only in this object's Start.
+		// Set in Awake, so it is reachable from other objects' Start. The tables are not filled
+		// here, because the prefab fields may still be unassigned; the first lookup or this
+		// object's Start fills them, whichever comes first.
 		m_tokenManager = this;
 	}
 
 	// Use this for initialization
 	void Start () 
+	{
+		// Rebuild even if an earlier lookup already built the tables, so that prefab fields
+		// assigned after that lookup are still picked up.
+		BuildTables();
+	}
+
+	#endregion
+
+	#region Table Setup
+
+	/// <summary>
+	/// Fills both lookup tables from the inspector fields.
+	/// </summary>
+	private void BuildTables()
 	{
         tokenMap[(int)Token.TokenType.Blank] = m_BlankPrefab;
         tokenMap[(int)Token.TokenType.Fighter] = m_FighterPrefab;
@@ -101,6 +121,8 @@
 		editorTokenMap[(int)EditorTokenType.Special_Enemy_Weaken] = Token.TokenType.EnemySpecial;
 		editorTokenMap[(int)EditorTokenType.Special_Enemy_Steal] = Token.TokenType.EnemySpecial;
 		editorTokenMap[(int)EditorTokenType.Special_Enemy_Bomb] = Token.TokenType.EnemySpecial;
+
+		m_tablesBuilt = true;
 	}
 	
 	#endregion
@@ -112,6 +134,7 @@
 	/// </summary>
 	public GameObject GetTokenPrefab(Token.TokenType tokenType)
 	{
+		EnsureTables();
 		return tokenMap[(int)tokenType];
 	}
 
@@ -120,7 +143,19 @@
 	/// </summary>
 	public Token.TokenType GetGameTokenType(EditorTokenType tokenType)
 	{
+		EnsureTables();
 		return editorTokenMap[(int)tokenType];
+	}
+
+	/// <summary>
+	/// Builds the lookup tables if no lookup or Start has built them yet.
+	/// </summary>
+	private void EnsureTables()
+	{
+		if (!m_tablesBuilt)
+		{
+			BuildTables();
+		}
 	}
 	
 	#endregion
